The create-invoice action only ever handles the view's current service, although an invoice holds a collection of services. Someone billing a customer for several services has to make one invoice for each, or add the rest by hand.

Let the action work on all selected services and put them on one new invoice. If they are all on the same invoice already, open that one. Refuse, with a clear message, a selection that mixes customers, or mixes invoiced services with uninvoiced ones or ones on another invoice. Leave the employee blank when the services have different employees. A single service must behave as it does today.

The handler for `simpleActionCreateInvoice` loads exactly one object, `View.CurrentObject as Service`, into a fresh object space. It then either reopens that service's `Invoice` or creates a `CustomerInvoice` and adds the service to `invoice.Services`. That last call shows that the invoice is already built to carry more than one service. The limit of one comes only from this handler, so the need can be met here without touching the entities.

Two things have to change for a multiple selection to work. The handler must read `e.SelectedObjects` instead of the current object, and the action must be available when several rows are selected. The selection rule is set up somewhere behind `InitializeComponent`, and it probably requires a single object today. I set `SelectionDependencyType` to `RequireMultipleObjects` in the constructor, right after `InitializeComponent`, so my value wins whatever was set before. Despite its name, that value is satisfied by one selected object as well, so a detail view and a single row keep the action enabled. Any criteria attached to the action elsewhere still apply, and how they treat a mixed selection should be checked.

Existing invoices need a rule. The present code reopens an invoice rather than giving a service a second one, and I want the same promise for a group. If every selected service points to the same invoice, that one opens. If some have an invoice and others have none, or they point to different ones, I refuse with a `UserFriendlyException`. The tempting alternative is to add the loose services to the invoice that is already there, but that would quietly alter a document that may already have gone to the customer. Taking the first service's invoice and ignoring the rest would be just as misleading.

For a new invoice, `Customer` holds one value, so services of different customers cannot share it, and I refuse that too. `Employee` also holds one value, but several employees serving one customer is ordinary work and no reason to stop. There I fill the field only when all the services agree, and otherwise leave it empty for the user to choose in the detail view that opens anyway. Picking the first service's employee would look deliberate while being arbitrary. If a validation rule requires an employee, it will probably ask for one on save.

I compare the objects after they are loaded into the new space, not as they stand in the view. Within one object space the same record is the same instance, so `Distinct` on `Invoice`, `Customer` and `Employee` is reliable. The freshly loaded data also reveals an invoice that another user has added since the view was opened. The cost is that `View.ObjectSpace.CommitChanges()` has already run when a selection is refused, so pending edits are saved even then. That call comes first today as well, and the new space needs saved data, so I keep the order.

Take two uninvoiced services A and B of customer C, with employees E1 and E2, both selected and A current. Under the present lines, if the action runs, the invoice contains only A, with customer C and employee E1, and B is ignored without a word. Under the new lines it contains A and B, has customer C, and its employee is empty. If B already had an invoice, the present code would still create one for A alone, while the new code stops with a message before creating anything.

With a single service every distinct count is 1, so neither refusal can trigger. The invoice gets that service, its customer and its employee as now, or the existing invoice opens. A selection without any `Service` gives an empty array, and nothing is shown, which matches the present null case.

Tests should pin down the single service with and without an invoice, two services that agree on everything, and two that differ only in employee. They should also cover two services already on one invoice, and both refusals, checking that no invoice is created in those. The comment on the `Committed` handler speaks of one service, so I put it in the plural.

@@ -24,6 +24,9 @@
         public ServiceActionsViewController()
         {
             InitializeComponent();
+            // One invoice can cover several services, so the action accepts one or more
+            // selected objects.
+            simpleActionCreateInvoice.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             RegisterActions(components);
         }
         protected override void OnActivated()
@@ -46,29 +49,23 @@
             View.ObjectSpace.CommitChanges();
             var os = Application.CreateObjectSpace(typeof(CustomerInvoice));
             // Once the invoice is saved in its own space, the view's space is committed and
-            // reloaded so the service picks up its new invoice link.
+            // reloaded so the services pick up their new invoice link.
             os.Committed += (s, e2) => {
                 View.ObjectSpace.CommitChanges();
                 View.ObjectSpace.Refresh();
             };
-            // Loads the same service into the new space; the result is null when the current
-            // object is not a Service, and then nothing is shown.
-            var s1 = os.GetObject((View.CurrentObject as Service));
-            if (s1 != null) {
-                CustomerInvoice invoice = null;
-                // A service that already has an invoice reopens it instead of getting a second
-                // one.
-                if (s1.Invoice == null)
+            // Loads the selected services into the new space; the array is empty when the
+            // selection holds no Service, and then nothing is shown.
+            var services = e.SelectedObjects.OfType<Service>()
+                .Select(x => os.GetObject(x)).Where(x => x != null).ToArray();
+            if (services.Length > 0) {
+                // Services that already have an invoice reopen it instead of getting a second
+                // one, so the selection must agree on one invoice or on none.
+                if (services.Select(x => x.Invoice).Distinct().Count() > 1)
                 {
-                    invoice = os.CreateObject<CustomerInvoice>();
-                    invoice.Services.Add(s1);
-                    invoice.Customer = s1.Customer;
-                    invoice.Employee = s1.Employee;
+                    throw new UserFriendlyException("Select only services without an invoice, or only services of the same invoice.");
                 }
-                else
-                {
-                    invoice = s1.Invoice;
-                }
+                var invoice = services[0].Invoice ?? CreateInvoice(os, services);
                 // The invoice opens in a modal window, and the DialogController gives that window
                 // its accept and cancel buttons.
                 e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, invoice);
@@ -77,6 +74,27 @@
                 e.ShowViewParameters.CreateAllControllers = true;
                 e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
             }
+        }
+
+        private static CustomerInvoice CreateInvoice(IObjectSpace os, Service[] services)
+        {
+            // An invoice has one customer, so services of different customers cannot share it.
+            if (services.Select(x => x.Customer).Distinct().Count() > 1)
+            {
+                throw new UserFriendlyException("Select only services of the same customer to create one invoice.");
+            }
+            var invoice = os.CreateObject<CustomerInvoice>();
+            foreach (var service in services)
+            {
+                invoice.Services.Add(service);
+            }
+            invoice.Customer = services[0].Customer;
+            // Services of different employees leave the employee for the user to choose.
+            if (services.Select(x => x.Employee).Distinct().Count() == 1)
+            {
+                invoice.Employee = services[0].Employee;
+            }
+            return invoice;
         }
 
         private void popupWindowShowActionPayoutEmployee_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
